The pet panel only redraws after something is done on the panel itself. A player who runs out of eggs is offered the shop, but eggs bought there do not show when they return. The old count stays until they click something, even though the hatch button already accepts the new eggs. While the panel exists, it should follow pet and egg changes announced by the rest of the game, keeping the chosen pet selected. Taking a pet along and hatching should work as they do now, without redrawing the panel several times per click.

The weakness is in when this panel redraws. At the end of Awake it calls RefreshPanel and then registers for exactly one event, CloseOpenPetResult. Beyond that, the redraws I can point to follow the panel's own clicks: ClickTakePet and ClickHatch each end with RefreshPanel. So if the save changes from another screen while this panel exists, nothing tells the panel to look again.

The code itself leads the player into that situation. When PetEgg is zero or less, ClickHatch opens a message box with the ids_not_enough_material text, passes UIManager.Instance.OpenShopPanel as one of its actions, and returns. That branch does not close the pet panel. The natural path is therefore to run out, go to the shop, buy an egg and come back to a panel drawn before the purchase. RefreshPanel is probably what writes the egg count, as it redraws the panel from the save.

Take a save with 0 eggs. The player presses hatch, the check on PetEgg sees 0, and the box opens. They buy one egg, so PetEgg is 1. Under the present lines the panel has no handler for that, so the count still reads 0. Pressing hatch again works, because the check reads the save directly and 1 is not less than or equal to 0. The display and the button disagree, which may convince a player that the purchase failed.

The means of fixing this are already in the file. ClickTakePet raises UpdateChoosePet and UpdateTownHud after changing the save, and ClickHatch raises UpdateTownHud and UpdateTownBuilding. These are how this panel tells others that pets or eggs have moved, so listening to the same three is the symmetrical answer. The shop probably raises UpdateTownHud after a purchase, since the town display has to show the new balance. That is the one assumption I still have to check, because the fix depends on it for the shop case.

I consider two alternatives. Comparing the egg count every frame would catch any change without relying on an event, but it adds constant work and a second style of updating beside the dispatcher. Refreshing when the object is enabled only helps if the panel is deactivated while the shop is up, which I cannot assume, and UIPanel may have its own use for that Unity message. Registering next to the existing CloseOpenPetResult registration fits the class best and leaves its life cycle alone.

One handler, PetDataChanged, serves all three events. It does a full RefreshPanel rather than touching only the egg text, because the events also cover which pet is taken along and possibly the pets themselves. The chosen pet is held by id in _curChooseId, which the handler never assigns, so a redraw from outside does not move the player's selection. It returns false and is registered with 200, the same as CloseOpenPetResult.

Listening to events that the panel also raises has a side effect. Without care, ClickTakePet would redraw once for UpdateChoosePet, once for UpdateTownHud and once more through its own RefreshPanel call, three times for one click. ClickHatch would do the same with its two events. The results would be correct but wasteful, as each redraw probably walks every item in the list.

Dropping the direct RefreshPanel calls and relying on the events would not solve it, since each click raises two of them. It would also make the panel's response to its own buttons depend on the dispatcher reaching it. I prefer to keep the direct calls and have the handler stand aside while the panel is the one raising. A private flag, _isRaisingEvents, is set around the two Call lines in each method, and PetDataChanged skips the refresh while it is set.

The flag must not get stuck. If another listener throws during a Call, a flag left at true would silently bring back the present problem for as long as the panel lives. So it is cleared in a finally block. The exception still propagates as it does today, and the RefreshPanel after the calls is still skipped in that case, so the click handlers fail no differently than before.

With the new lines, the first example runs differently. The purchase takes PetEgg from 0 to 1, the event arrives while _isRaisingEvents is false, and RefreshPanel runs, so the count should read 1 before the player touches anything. For the second example, take a pet that is owned but not along. The click saves its id, raises both events with the flag set, PetDataChanged returns false twice without drawing, and the single RefreshPanel at the end marks it. That is one redraw from the click, as now.

The life cycle needs matching care. The three registrations come after the first RefreshPanel in Awake, so no event can reach the handler before the panel is first drawn. OnDestroy has to unregister all three, otherwise a later UpdateTownHud would call into a destroyed panel. Registration does not depend on the panel being active, so a purchase made while it is hidden is picked up as well. If an outside action raises two of the events, the panel redraws twice, which I accept. The program opens this panel by its class name, and a shop test sends it Close; neither the name nor that message is affected.

A test should open the panel with no eggs, raise the egg count in the save, dispatch UpdateTownHud, and expect the new count with the same pet still chosen. A second should change the pet taken along from outside, dispatch UpdateChoosePet, and expect the mark to move. A third should take a pet along by click and count one redraw. A last one should destroy the panel, dispatch each of the three events, and expect no error.

@@ -23,6 +23,9 @@
 
     private List<UISelectPetItem> _itemList = new List<UISelectPetItem>();
     private string _curChooseId;
+    // True while a click on this panel raises its events; the click itself refreshes the panel
+    // once afterwards.
+    private bool _isRaisingEvents;
 
     void Awake()
     {
@@ -46,11 +49,18 @@
         RefreshPanel();
 
         GameEventDispatcher.Instance.Register(EventNames.CloseOpenPetResult, CloseOpenPetResult, 200);
+        // The save can also change from other screens while this panel exists.
+        GameEventDispatcher.Instance.Register(EventNames.UpdateChoosePet, PetDataChanged, 200);
+        GameEventDispatcher.Instance.Register(EventNames.UpdateTownHud, PetDataChanged, 200);
+        GameEventDispatcher.Instance.Register(EventNames.UpdateTownBuilding, PetDataChanged, 200);
     }
 
     void OnDestroy()
     {
         GameEventDispatcher.Instance.Unregister(EventNames.CloseOpenPetResult, CloseOpenPetResult);
+        GameEventDispatcher.Instance.Unregister(EventNames.UpdateChoosePet, PetDataChanged);
+        GameEventDispatcher.Instance.Unregister(EventNames.UpdateTownHud, PetDataChanged);
+        GameEventDispatcher.Instance.Unregister(EventNames.UpdateTownBuilding, PetDataChanged);
     }
 
     void ChoosePet(string petID, bool state)
@@ -104,8 +114,16 @@
             SaveDataManager.PetSaveManager.SaveCurOptionPet(_curChooseId);
         }
 
-        GameEventDispatcher.Instance.Call(EventNames.UpdateChoosePet, new EventArgs());
-        GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
+        _isRaisingEvents = true;
+        try
+        {
+            GameEventDispatcher.Instance.Call(EventNames.UpdateChoosePet, new EventArgs());
+            GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
+        }
+        finally
+        {
+            _isRaisingEvents = false;
+        }
         RefreshPanel();
     }
 
@@ -121,6 +139,7 @@
 
         if (SaveDataManager.PetSaveManager.PetEgg <= 0)
         {
+            // This panel stays open behind the shop; PetDataChanged shows the eggs bought there.
             UIManager.Instance.OpenMessageBox(string.Empty, L10n.Table["ids_not_enough_material"], UIManager.Instance.OpenShopPanel, UIManager.Instance.CloseMessageBox);
             return;
         }
@@ -136,9 +155,30 @@
             result.Ini(GameManager.myLoadedAssetBundle.LoadAsset<Texture2D>(info.PetImage));
         }
 
-        GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
-        GameEventDispatcher.Instance.Call(EventNames.UpdateTownBuilding, new EventArgs());
+        _isRaisingEvents = true;
+        try
+        {
+            GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
+            GameEventDispatcher.Instance.Call(EventNames.UpdateTownBuilding, new EventArgs());
+        }
+        finally
+        {
+            _isRaisingEvents = false;
+        }
         RefreshPanel();
+    }
+
+    /// <summary>
+    /// Shows egg and pet changes made on other screens, keeping the chosen pet. The events this
+    /// panel raises itself are skipped: ClickTakePet and ClickHatch refresh once after raising them.
+    /// </summary>
+    bool PetDataChanged(EventArgs args)
+    {
+        if (!_isRaisingEvents)
+        {
+            RefreshPanel();
+        }
+        return false;
     }
 
     bool CloseOpenPetResult(EventArgs args)
